The passkey policy tests only cover an enforced allow-list of key models. A tenant can also block listed models, or keep a list without enforcing it. Nothing checks that the policy summary reports the enforcement type and the enforced flag as the tenant sets them. We want tests for both cases, so that a summary that always says "allow" or "enforced" gets caught.

The policy test `CheckThePasskeyPolicy` sets `keyRestrictions` through `AllowOnly`. That helper always builds an object with `isEnforced` set to true and `enforcementType` set to "allow". So the only values the test can ever see are `KeyRestrictionsEnforced == true` and `EnforcementType == "allow"`. A `GetFido2PolicyAsync` that hard-coded either value, or read the wrong property, would still pass. The block-list setting and the unenforced state never reach the service in any test.

I don't want to copy the object literal into a second helper. Instead I'll pull the literal into a small builder that takes the enforcement type and the enforced flag. `AllowOnly` then becomes a one-line call to it with "allow" and true. Every current caller of `AllowOnly` builds exactly the same JSON as today, including `UseProfiles`, the refused-key-model theory and the existing policy test. Their assertions do not change.

For the new coverage I'll write a theory next to `CheckThePasskeyPolicy` rather than widen that test. The existing test also checks targets and group names, and that should stay a single focused case. The theory takes two rows. The first is an enforced block list. The second is an allow list with `isEnforced` false. Together they flip each of the two fields away from the values the existing test pins. Each row asserts `KeyRestrictionsEnforced` against the flag, `EnforcementType` against the string, and `AaGuids` against the YubiKey entry. That last check shows the list itself still comes through under both settings.

Take the row ("block", true). The stub then holds `{ isEnforced: true, enforcementType: "block", aaGuids: [cb69481e-…] }`. The summary should read enforced true, type "block", and that one AAGUID. A service that always reported "allow" would now fail on the type. Now take ("allow", false). The stub holds the same list but with `isEnforced: false`. The summary should read enforced false and type "allow". A service that assumed any non-empty list is enforced would fail here. Under the present code neither shape is ever built, so both mistakes would go unnoticed.

One thing still has to be checked. `GetFido2PolicyAsync` probably passes `aaGuids` through even when the list is not enforced, because the summary simply mirrors the tenant's object. If it turns out to hide the list when `isEnforced` is false, the second row would expose that, and the assertion should be reviewed rather than dropped. I am not adding a registration step under a block list. That would depend on whether the stub enforces block lists when it accepts a credential, and this change is about how the policy is read back, not about registration.

@@ -55,12 +55,18 @@
     private const string YubiKey = "cb69481e-8ff7-4039-93ec-0a2729a154a8";
 
     /// <summary>
+    /// Builds a keyRestrictions object of the given enforcement type, enforced or not, holding only
+    /// the given AAGUIDs.
+    /// </summary>
+    private static JsonObject Restrict(string enforcementType, bool isEnforced, params string[] aaguids) => new()
+    {
+        ["isEnforced"] = isEnforced, ["enforcementType"] = enforcementType, ["aaGuids"] = new JsonArray([.. aaguids.Select(a => JsonValue.Create(a))])
+    };
+
+    /// <summary>
     /// Builds an enforced allow-list keyRestrictions object holding only the given AAGUIDs.
     /// </summary>
-    private static JsonObject AllowOnly(params string[] aaguids) => new()
-    {
-        ["isEnforced"] = true, ["enforcementType"] = "allow", ["aaGuids"] = new JsonArray([.. aaguids.Select(a => JsonValue.Create(a))])
-    };
+    private static JsonObject AllowOnly(params string[] aaguids) => Restrict("allow", true, aaguids);
 
     /// <summary>A default profile for all users and "Admin keys" for the group, both approving only the YubiKey.</summary>
     private void UseProfiles(string adminsGroup)
@@ -99,6 +105,22 @@
         Assert.Equal("All users, DRALATO-Admins", policy.Targets);
         Assert.True(policy.KeyRestrictionsEnforced);
         Assert.Equal("allow", policy.EnforcementType);
+        Assert.Equal([YubiKey], policy.AaGuids);
+    }
+
+    [Theory]
+    [InlineData("block", true)]
+    [InlineData("allow", false)]
+    public async Task CheckThePasskeyPolicy_OtherKeyRestrictions(string enforcementType, bool isEnforced)
+    {
+        // A block list and an unenforced list each differ from the enforced allow list above in one
+        // field, so the summary must report both fields as the tenant sets them.
+        _tenant.Fido2["keyRestrictions"] = Restrict(enforcementType, isEnforced, YubiKey);
+
+        var policy = await (await SignedInAsync()).GetFido2PolicyAsync();
+
+        Assert.Equal(isEnforced, policy.KeyRestrictionsEnforced);
+        Assert.Equal(enforcementType, policy.EnforcementType);
         Assert.Equal([YubiKey], policy.AaGuids);
     }
 
